The sales API can give the revenue of a store over a period only as one global figure. To see how that revenue splits across days and registers, a caller has to call the total once per day and once per register. They also have to know which register numbers exist, and remember that 1, 101 and 201 are one register. We want one read-only call that returns the same revenue broken down by sale date and by register, grouped the same way. Its amounts must add up exactly to the existing total for the same inputs, so the two figures can be reconciled.

Today GetCA runs a single SELECT SUM(ca_reel) over entvte, joined to magasin through no_magasin. The filter keeps date_vte between the two dates, inclusive on both ends, and matches code_magasin. When Caisse is not -1, it adds "caisse % 100 = n". A NULL sum becomes 0. The result is one decimal. That works for a grand total, but the API has nothing that says where the total comes from. A back office that wants a daily report per register has to loop over dates and register numbers. It also has to guess which registers exist, because GetCaisseOpen only lists today's open registers on the current NUR. And it has to repeat the modulo-100 convention on its side.

I want a second read method that returns one row per sale date and per register. It should take the same parameters as GetCA and, above all, the same WHERE clause. The guarantee I care about is simple: for identical arguments, the Montant values of the new method add up exactly to what GetCA returns. Two hand-written copies of the filter would sooner or later drift apart, for example when one side changes its date bounds or store join. So I pull the WHERE clause into a small private helper, and both queries use it.

The helper takes the two dates, the store code and the register. It returns the same text that GetCA builds inline today: the formatted inclusive date bounds, the code_magasin test and the optional "AND caisse % 100 = {0}" built from Caisse % 100. GetCA keeps its SELECT, FROM and LEFT JOIN lines and drops in the helper's output where the old WHERE line was. The SQL it sends is the same apart from whitespace. Its NULL-to-0 handling and its return type do not change, so existing callers of Vente.GetCA get the same values. The comment that explains the -1 case and the modulo-100 matching moves onto the helper, since that is where the logic now sits. GetCA gets a short note that it shares its filter.

The new query groups by date_vte and by caisse % 100, and orders by the same two keys. Grouping by the modulo instead of the raw caisse column is on purpose. It follows the rule GetCA already documents, "la caisse 1 et 101 ne font qu'une", and the way PutTicket moves a ticket to register + 100 when a day is closed. If I grouped by raw caisse, the report would show 1 and 101 as separate registers, while GetCA with Caisse 101 merges them. That is exactly the kind of mismatch I am trying to remove. The database probably accepts the expression in GROUP BY because it also appears in the select list. The "cloture = false" and "& 16383" forms elsewhere suggest a database with ordinary SQL expression grouping.

For the result type I add a small public nested class next to Ticket, ArticleTicket and ReglementTicket. It has the sale date, the register number reduced modulo 100, and the amount. It carries Description attributes like its neighbours, so the API documentation describes it the same way. I also thought about returning a dictionary keyed by register, or a plain decimal array. But the other results of this API are typed nested classes that serialise to XML or JSON, and a dictionary with a composite key of date and register would not serialise cleanly. So the small class is the natural fit.

Rows are read through the same SQLReader overload with a row delegate that GetCaisseOpen already uses. For the register column I read the value and turn it into an int with Convert.ToInt32. GetCaisseOpen reads caisse with GetInt32. But AutoCreateVente takes the register as a short, so the column may well be smallint, and the result of the modulo probably keeps that type. Converting from GetValue works whether the driver hands back a short or an int. The date comes from GetDateTime, since date_vte is compared to formatted dates and is probably a date column. The sum can still be NULL for a group if every ca_reel in it is NULL. In that case I store 0, just as GetCA turns a missing sum into 0. That keeps the "sum of rows equals GetCA" rule true even then.

The new method has the same rights attribute as the other readers, LectureRights, so a caller with either the read or the write right can use it. It changes no data, so the write right alone is not needed. The Caisse parameter defaults to -1, so the common case of "all registers" can leave it out. The API already allows optional parameters, for example CodeMagasin in GetCaisseOpen and NewCaisse. For documentation I reuse GetCA's wording and its register note, so the two methods read as a pair.

Take an example. On one day, register 1 has an entvte row with ca_reel 120, register 101 has one with 30, and register 2 has one with 50. GetCA for that day with Caisse -1 returns 200 today and still does. With Caisse 101 it returns 150. The new method with Caisse -1 returns two rows: that day with register 1 and 150, and that day with register 2 and 50. Together they make 200. With Caisse 101 it returns the single row for register 1 with 150. This matches GetCA(101) and shows that the input 101 is reduced to 1 both in the filter and in the output.

Now take a period of two days for a store code that matches no row, or an end date before the start date. GetCA gets NULL from SUM and returns 0. The grouped query returns no rows, so the new method gives an empty array, not null. The total of an empty array is 0, so the two still agree. Ticket lists already come back as empty arrays rather than null, and a caller can loop over an empty array without any special case.

Caisse values other than -1 that are negative behave the same in both methods. In C#, -5 % 100 is -5, so the filter becomes "caisse % 100 = -5" and probably matches nothing. I keep that as it is and do not add validation. Rejecting such values only in the new method would break the rule that both methods answer the same question in the same way, and changing GetCA is out of scope.

The header comment at the top of the class lists what the class exposes, and it says that GetCA treats registers with the same value modulo 100 as one. Both statements would now be incomplete, so I update them to mention the per-day, per-register breakdown and to say that it uses the same modulo-100 grouping. The comment in GetCA that moves to the helper stays true word for word, because the helper builds exactly that filter.

Nothing else in the class needs to change. PutTicket, GetValideJournee and the ticket readers do not touch entvte sums. The nested Ticket classes are not changed, so the existing callers that build and serialise Vente.Ticket, including the integration that calls CreateDebit directly, compile as before. The new class name does not clash with any of the other nested types.

A test should call both methods on a store and period that have sales on several registers, including one that was pushed to register + 100 after a closed day. It should check that the Montant values of the new method add up to GetCA with the same arguments, for Caisse -1 and for a specific register given both as n and as n + 100. It should also check that no returned register number is 100 or higher, that rows come out in ascending date and then register order, and that an empty period returns an empty array.

One thing still has to be checked against the real schema: whether ca_reel comes back as a decimal that GetDecimal can read directly. GetCA casts the scalar to decimal?, which points that way. If it turns out to be a different numeric type, the read would need a conversion like the one used for the register, with nothing else changed.

@@ -1,11 +1,12 @@
 /*
  * Exposes sales as API calls. Callers can read one ticket, record or simulate a new ticket in an
- * open sales day, check whether a day can take sales, sum revenue over a period, list today's open
- * registers and create a register. Both ticket readers first load a MetierJourneeVente, then the
+ * open sales day, check whether a day can take sales, sum revenue over a period or split it by day
+ * and register, list today's open registers and create a register. Both ticket readers first load
+ * a MetierJourneeVente, then the
  * MetierDebit inside it, and turn the pair into a Ticket through _Affectation. PutTicket finds an
  * open day and hands over to CreateDebit, which builds the debit line by line and maps the result
  * back through that same _Affectation. When a day is closed, the register number moves up by 100,
- * and GetCA treats registers that share a value modulo 100 as one register.
+ * and GetCA and GetCADetail treat registers that share a value modulo 100 as one register.
  */
 using LoadResources;
 using norteRo;
@@ -374,17 +375,26 @@
             // empty period or an unknown store therefore yields 0 rather than an error.
             decimal? CA = (decimal?)0;
             decimal value = 0;
+            // The period, store and register filter is shared with GetCADetail, so the detailed
+            // amounts always add up to this total for the same arguments.
+            CA = (decimal?)ContexteMetier.SQLReader(string.Format(@"SELECT SUM(ca_reel) 
+                                                                    FROM entvte
+                                                                    LEFT JOIN magasin USING(no_magasin) 
+                                                                    {0} ", _FiltreCA(DateVenteDebut, DateVenteFin, CodeMagasin, Caisse)));
+            if (!CA.HasValue) {
+                CA = value;
+            }
+            return CA.Value;
+        }
+
+        /// <summary>
+        /// Filtre commun du C.A. sur la période, le magasin et la caisse
+        /// </summary>
+        private static string _FiltreCA(DateTime DateVenteDebut, DateTime DateVenteFin, int CodeMagasin, int Caisse) {
             // With Caisse -1 the register filter is left out and every register counts. Otherwise
             // registers are compared modulo 100: Caisse 101 becomes "caisse % 100 = 1", which also
             // matches registers 1, 201 and so on. Both dates are inclusive bounds on date_vte.
-            CA = (decimal?)ContexteMetier.SQLReader(string.Format(@"SELECT SUM(ca_reel) 
-                                                                    FROM entvte
-                                                                    LEFT JOIN magasin USING(no_magasin) 
-                                                                    WHERE date_vte >= '{0}' AND date_vte <= '{1}' AND code_magasin = {2}{3} ", StringSQL.FormatSQLDate(DateVenteDebut), StringSQL.FormatSQLDate(DateVenteFin), CodeMagasin, Caisse != -1 ? string.Format(" AND caisse % 100 = {0}", Caisse % 100) : ""));
-            if (!CA.HasValue) {
-                CA = value;
-            }
-            return CA.Value;
+            return string.Format("WHERE date_vte >= '{0}' AND date_vte <= '{1}' AND code_magasin = {2}{3}", StringSQL.FormatSQLDate(DateVenteDebut), StringSQL.FormatSQLDate(DateVenteFin), CodeMagasin, Caisse != -1 ? string.Format(" AND caisse % 100 = {0}", Caisse % 100) : "");
         }
 
         /// <summary>
@@ -410,6 +420,39 @@
             // in ascending order through the row callback.
             ContexteMetier.SQLReader(string.Format("SELECT distinct caisse FROM entvte WHERE no_entvte & 16383 = {0} and date_vte = '{1}' and cloture = false and no_magasin = {2} ORDER BY caisse", ContexteMetier.NUR, StringSQL.FormatSQLDate(DateTime.Now), IDMagasin), delegate (SQLReaderResult data) {
                 ret.Add(data.DataReader.GetInt32(0));
+            });
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Retourne le C.A. TTC des articles sans les soldes, remise et promotion, détaillé par jour et par caisse
+        /// </summary>
+        /// <param name="ContexteMetier">Context metier</param>
+        /// <param name="DateVenteDebut">Date de début de la période</param>
+        /// <param name="DateVenteFin">Date de fin de la période</param>
+        /// <param name="CodeMagasin">Code du magasin</param>
+        /// <param name="Caisse">Code de la caisse. -1 pour toutes les caisses<br/>NOTE : la caisse 1 et 101 ne font qu'une</param>
+        /// <returns>Tableau du C.A. par jour et par caisse</returns>
+        [PHCAPIAttribute(LectureRights)]
+        [PHCAPIMethodDoc("Retourne le C.A. TTC des articles sans les soldes, remise et promotion, détaillé par jour et par caisse", null, "Tableau du C.A. par jour et par caisse")]
+        public static CACaisse[] GetCADetail(ContexteMetier ContexteMetier, [PHCAPIParamDoc("Date de début de la période")] DateTime DateVenteDebut, [PHCAPIParamDoc("Date de fin de la période")] DateTime DateVenteFin, [PHCAPIParamDoc("Code du magasin")] int CodeMagasin, [PHCAPIParamDoc("Code de la caisse. -1 pour toutes les caisses</br>NOTE : la caisse 1 et 101 ne font qu'une")] int Caisse = -1) {
+            List<CACaisse> ret = new List<CACaisse>();
+
+            // Same rows as GetCA, grouped by sale date and by register modulo 100 so that 1, 101,
+            // 201 ... form one register. A group whose sum is NULL counts as 0, like in GetCA, and
+            // an empty period gives an empty array.
+            ContexteMetier.SQLReader(string.Format(@"SELECT date_vte, caisse % 100, SUM(ca_reel)
+                                                     FROM entvte
+                                                     LEFT JOIN magasin USING(no_magasin)
+                                                     {0}
+                                                     GROUP BY date_vte, caisse % 100
+                                                     ORDER BY date_vte, caisse % 100", _FiltreCA(DateVenteDebut, DateVenteFin, CodeMagasin, Caisse)), delegate (SQLReaderResult data) {
+                CACaisse c = new CACaisse();
+                c.DateVente = data.DataReader.GetDateTime(0);
+                c.Caisse = Convert.ToInt32(data.DataReader.GetValue(1));
+                c.Montant = data.DataReader.IsDBNull(2) ? 0 : data.DataReader.GetDecimal(2);
+                ret.Add(c);
             });
 
             return ret.ToArray();
@@ -592,6 +635,24 @@
             public string TransacId;
         }
 
+        /// <summary>
+        /// C.A. d'une caisse sur une journée de vente
+        /// </summary>
+        [Description("C.A. d'une caisse sur une journée de vente")]
+        public class CACaisse {
+            [Description("Date de vente")]
+            public DateTime DateVente;
+
+            /// <summary>
+            /// Always between 0 and 99: registers 1, 101, 201 ... are reported as 1.
+            /// </summary>
+            [Description("Code de la caisse (la caisse 1 et 101 ne font qu'une)")]
+            public int Caisse;
+
+            [Description("Montant du C.A. TTC")]
+            public decimal Montant;
+        }
+
         #endregion
     }
 }
